When the level timer runs out, the player gets no on-screen sign of it. The time label simply freezes at "0.0", the "Time UP!" notice only goes to the debug log, and nothing says that Esc restarts the level. The timer text is also inconsistent: the running time is formatted with the machine's culture, so some locales show "12,3", yet the final value is always a hard-coded "0.0". Show a clear time-up message with the restart hint, optionally on a separate label. Make the timer's number format the same in every locale, and keep today's colour thresholds.

Today TimeUpdate does everything in one method. While timeLeft is above 1 it subtracts the frame time and writes timeLeft.ToString("N1") into TimeText. Once timeLeft is 1 or less it logs "Time UP!", writes the literal "0.0" and calls StopAll. After either branch it colours the text: magenta when timeLeft is above 5 and at most 10, red at 5 or below. Above 10 the label keeps whatever colour it was created with.

Two things bother me here. The first is that the end of the round is invisible to the player. The only message goes to Debug.Log. The label stops at "0.0", and the Esc handler in Update, which reloads the scene, is never mentioned anywhere on screen. The second is the formatting. "N1" follows the current culture, so on a machine that uses a decimal comma the timer counts "15,9 … 1,0" and then snaps to "0.0" with a dot. The number changes shape at exactly the moment the player is looking at it.

For the formatting I want a single place that turns seconds into text, using "0.0" with CultureInfo.InvariantCulture, and both the running value and the final zero go through it. For values below a thousand, "0.0" and "N1" round the same way, so the only visible difference is the separator. That needs the System.Globalization import. Take timeLeft at 12.34 on a German-locale machine. Now it shows "12,3". Afterwards it shows "12.3". On an English locale both give "12.3". At time up both give "0.0", but now that matches the digits shown just before.

For the message I add an optional public Text, MessageText, and a public TimeUpMessage string, "Time's up!\nPress Esc to restart". That lets a scene give the message its own label. The scene setup probably creates the manager with AddComponent and assigns only TimeText, so MessageText will be null there. In that case the hint is appended to TimeText under the "0.0". When a message label is set, Start hides its GameObject and it is shown only at time up. I could instead have made a message label mandatory, but that would break the existing setup, which sets only TimeText. Whether a two-line TimeText fits without clipping depends on that label's size and overflow settings, and that still has to be checked in the scene.

While restructuring the end state, I also make it happen once. At present the time-up branch runs every frame for the rest of the scene. It logs "Time UP!" every frame, rewrites "0.0", and calls StopAll again and again. If that branch now also showed the message, it would append the hint again every frame. So a private timeIsUp flag guards it. On the first frame with timeLeft at 1 or less, the branch sets the flag, logs once, writes the zero, forces the danger colour, shows the message and calls StopAll. After that it returns early. StopAll only sets StopMoving to true on each line, and nothing in this class clears it, so calling it once is probably enough. A restart through Esc reloads the level, so a fresh manager starts with the flag cleared.

The colour choice moves into a small TimerColor helper with the same bounds as before. At 5 or below it returns DangerColor, at 10 or below WarningColor, and above 10 the label's original colour. I capture that original colour in Start from TimeText.color. I don't want to invent a white that might not match the label. The warning and danger colours become public fields defaulting to Color.magenta and Color.red, so the look stays the same unless someone changes them in the inspector. Take timeLeft at 7.0: before it is above 5 and at most 10, so magenta; after, TimerColor returns WarningColor, which is magenta. At 12.0 the old code left the colour as it was, and the new code sets the captured original, which is the same thing. The running branch now sets the colour after the text, just as the old code coloured after writing.

One timing detail stays as it is. The frame on which timeLeft crosses 1 still goes through the running branch first. A value like 0.98 is formatted as "1.0", and the next frame switches to "0.0". The threshold of 1 for stopping the lines is gameplay, not presentation, so I leave it alone. I also update the comment above the time-up branch so it describes the once-only behaviour.

Nothing that other code relies on changes name or meaning. TimeText, LineSpeed, ThemeName and MoveBoxToTheEnd keep their signatures. The line prefabs still read manager.LineSpeed and call MoveBoxToTheEnd. The scene setup still assigns TimeText and gets the same countdown. The new public fields all have defaults, so an AddComponent without further setup works.

A test should pin down a few things. The formatter should give "12.3" for 12.34 and "0.0" for 0 regardless of the current culture. TimerColor should return the captured normal colour for 10.01, the warning colour for exactly 10 and for 5.01, and the danger colour for exactly 5. Driving TimeUpdate past the 1-second mark twice should leave the message shown once, either on MessageText or appended once to TimeText, with StopMoving set on every line.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using System.Globalization;
 
 //Preparation for level4, here we manage
 //List of Prefab {Prefab_1, Prefab_2...}
@@ -17,6 +18,19 @@
     Sprite[] spritesList;
     public Text TimeText;
     /// <summary>
+    /// Optional label for the time-up message. It is hidden while the timer runs; without it the
+    /// message is shown on TimeText, under the time.
+    /// </summary>
+    public Text MessageText;
+    public string TimeUpMessage = "Time's up!\nPress Esc to restart";
+    public Color WarningColor = Color.magenta;
+    public Color DangerColor = Color.red;
+    /// <summary>
+    /// The colour TimeText had at start, used while more than 10 s are left.
+    /// </summary>
+    Color normalColor;
+    bool timeIsUp = false;
+    /// <summary>
     /// Holds the line boxes in screen order, top first. The box at index 0 is the next one to be
     /// recycled.
     /// </summary>
@@ -32,6 +46,11 @@
     void Start()
     {
         ThemeName = "Geometry";
+        normalColor = TimeText.color;
+        if (MessageText != null)
+        {
+            MessageText.gameObject.SetActive(false);
+        }
         // If the folder holds no sprites, DefineNewBox cannot pick one.
         spritesList = Resources.LoadAll<Sprite>("Themes/" + ThemeName);
         Debug.Log("Theme:" + ThemeName + " (" + spritesList.Length + ")");
@@ -88,6 +107,41 @@
         }
     }
 
+    /// <summary>
+    /// Formats seconds with one decimal and a dot in every locale.
+    /// </summary>
+    string FormatTime(float seconds)
+    {
+        return seconds.ToString("0.0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The timer is red at 5 s or less, magenta at 10 s or less and keeps its own colour above.
+    /// </summary>
+    Color TimerColor(float seconds)
+    {
+        if (seconds <= 5.0f)
+        {
+            return DangerColor;
+        }
+        if (seconds <= 10.0f)
+        {
+            return WarningColor;
+        }
+        return normalColor;
+    }
+
+    void ShowMessage(string message)
+    {
+        if (MessageText == null)
+        {
+            TimeText.text += "\n" + message;
+            return;
+        }
+        MessageText.text = message;
+        MessageText.gameObject.SetActive(true);
+    }
+
     void StopAll()
     {
         foreach (GameObject line in listLinePrefab)
@@ -127,29 +181,25 @@
 
     void TimeUpdate()
     {
-        // Once the time falls to 1 s or less it is shown as "0.0" and the lines stop. timeLeft is
-        // then never lowered again.
+        // Once the time falls to 1 s or less it is shown as "0.0", the time-up message appears and
+        // the lines stop. This happens once; timeLeft is then never lowered again.
         if (timeLeft <= 1)
         {
-            Debug.Log("Time UP!");
-            TimeText.text = "0.0";
-            StopAll();
-        }
-        else
-        {
-            timeLeft -= Time.deltaTime;
-            TimeText.text = timeLeft.ToString("N1");
-        }
-
-        // The text turns magenta between 10 and 5 s left and red at 5 s or less.
-        if (timeLeft > 5.0f && timeLeft <= 10.0f)
-        {
-            TimeText.color = Color.magenta;
-        }
-        if (timeLeft <= 5.0f)
-        {
-            TimeText.color = Color.red;
-        }
+            if (!timeIsUp)
+            {
+                timeIsUp = true;
+                Debug.Log("Time UP!");
+                TimeText.text = FormatTime(0.0f);
+                TimeText.color = DangerColor;
+                ShowMessage(TimeUpMessage);
+                StopAll();
+            }
+            return;
+        }
+
+        timeLeft -= Time.deltaTime;
+        TimeText.text = FormatTime(timeLeft);
+        TimeText.color = TimerColor(timeLeft);
     }
 
     // Update is called once per frame
